The settings screen takes the tick aggregation time only as a whole number of milliseconds. Anyone who wants aggregation over several seconds has to do the conversion and type values like 5000, where one zero too many or too few is easy to miss. Let the user choose whether the time is given in milliseconds or seconds, with milliseconds as the default, and have copies of the parameters keep that choice. The time's label should no longer say "ms", since that would be wrong for seconds. Settings lists without a unit must keep working on instances left at milliseconds.

The aggregation time is a TimeSpan, but the settings list exposes it as a plain integer. The getter casts AggregateTradesTime.TotalMilliseconds to int, the label says "Aggregate ticks time, ms", and the setter feeds the integer to TimeSpan.FromMilliseconds. The unit is therefore fixed in three spots that have to agree, and the user has no say in it. Five seconds can only be entered as 5000, and nothing on the screen helps to tell it from 50000. The property itself holds any duration perfectly well, so the limit lies purely in how this class converts it to and from items.

I want a second item beside the number: a selector for the unit, with milliseconds and seconds. Two choices are enough for aggregating ticks, and a further one can follow if somebody needs it. The choice is a new property on this class, AggregateTradesTimeUnit, backed by a small enum of the same name whose zero value is milliseconds. An instance that never touches it therefore behaves as it does today. The duration stays in AggregateTradesTime, so whatever consumes that TimeSpan probably needs no knowledge of the unit.

One alternative is to store no unit and derive it from the duration, showing seconds whenever the value divides evenly. That needs no extra state, but a user who types 1000 with milliseconds selected would find 1 second on reopening the screen. A list carrying the number without its unit would also become ambiguous, because the setter could not tell which unit the number was shown in. Swapping the integer for a different kind of item is worse still: the setter matches on both name and type, so an integer item in a previously saved list would simply stop being found. I keep the existing item's name and type and add one beside it.

The conversion belongs in one place, so I add a private AggregateTradesTimeValue that reads and writes the TimeSpan as a whole number of the selected unit. It works on ticks: reading divides by the ticks of one unit, writing multiplies by them. For milliseconds this matches the present results. A duration of 2.7 ms reads as 2, because long division truncates just as the int cast does, and writing 250 gives 250 ms. The multiplication is done in long, so even the largest int in seconds stays well inside the range of a TimeSpan.

Take an instance whose list comes back with 5 as the time. Under the present lines that is always 5 ms. Under the new lines it is still 5 ms if the unit is milliseconds or absent on a default instance, and it is 5 seconds if the unit item says seconds. The next read then gives 5 again with seconds selected, where the present getter would turn a five-second duration into 5000.

Order matters in the setter. The number means nothing until the unit is known, so the unit item has to be applied before the time item. The setter also accepts partial lists, since an item that is not found leaves its property alone. That raises the case of a list that brings a new unit but no time. If only the unit changed, a duration of 500 ms would next be shown in seconds as 0, below the item's minimum of 1, and writing that back would wipe the duration.

So when the unit changes I carry the shown number over: 500 ms becomes 500 seconds. That is the same result as a full list in which the user changes only the selector and leaves the 500 next to it, so both routes agree. If the time item is present too, it overwrites the carried number straight afterwards. When the unit in the list equals the current one, nothing is touched, so 2.7 ms is not shortened merely because the unit item was there.

The opposite partial list, a time without a unit, is read in the instance's current unit. For a list from before this option, applied to an instance still at the default, that means milliseconds, exactly as now. Applied to an instance already switched to seconds, the number would count as seconds. I accept that, because it follows the setter's existing rule that a missing item leaves its property unchanged.

The copy constructor has to carry the unit. The market replay code builds its quote generators from copies of the Last and Mark parameters; generation itself probably needs only the duration, but a copy without the unit would describe the same duration with a different number, and a list passed between copy and source could be misread. The new selector follows the time item at SortIndex 80 and is visible under custom generation, the TICK1 period and aggregation switched on. The time label loses its "ms", and as "Aggregate ticks time" is a new text, any translations probably need an entry for it and for the unit names.

A test should pin down that a default instance with 250 ms shows 250 and reads 250 back as 250 ms, that seconds with 5 gives a five-second duration and shows 5 again, that a list holding only the seconds unit turns 500 ms into 500 seconds, that a repeated unit leaves 2.7 ms intact, and that a copy keeps the unit. I would also check by hand that the selector appears and disappears together with the time on the actual screen.

@@ -15,6 +15,15 @@
 namespace SimulationEnvironmentControls.Models
 {
     /// <summary>
+    /// Defines the unit in which the trades aggregation time is shown and edited
+    /// </summary>
+    public enum AggregateTradesTimeUnit
+    {
+        Milliseconds,
+        Seconds
+    }
+
+    /// <summary>
     /// Represents entire info necessary for quote generation
     /// </summary>
 
@@ -31,6 +40,23 @@
         /// </summary>
 
         public string SettingGroup { get; set; }
+
+        /// <summary>
+        /// Defines the unit of the aggregation time in the settings. AggregateTradesTime itself
+        /// is a TimeSpan and does not depend on it.
+        /// </summary>
+
+        public AggregateTradesTimeUnit AggregateTradesTimeUnit { get; set; }
+
+        private long AggregateTradesTimeUnitTicks =>
+            AggregateTradesTimeUnit == AggregateTradesTimeUnit.Seconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMillisecond;
+
+        // AggregateTradesTime as a whole number of the selected unit.
+        private int AggregateTradesTimeValue
+        {
+            get => (int)(AggregateTradesTime.Ticks / AggregateTradesTimeUnitTicks);
+            set => AggregateTradesTime = TimeSpan.FromTicks(value * AggregateTradesTimeUnitTicks);
+        }
 
         /// <summary>
         /// Each read builds a new list from the current property values. Writing a list back
@@ -40,8 +66,8 @@
         {
             get
             {
-                // Items are added in SortIndex order 0, 20, 30, 40, 50, 60, 70, which sets their
-                // display order.
+                // Items are added in SortIndex order 0, 20, 30, 40, 50, 60, 70, 80, which sets
+                // their display order.
                 var settingsList = new List<SettingItem>();
 
                 // The generation choices. Later relations use items[2] (Custom) as the value that
@@ -260,17 +286,41 @@
                         }
                     );
 
-                    // The TimeSpan is edited as whole milliseconds with a minimum of 1. For
-                    // example, 2.7 ms is truncated to 2 by the int cast. The item appears only
+                    // The TimeSpan is edited as a whole number of the selected unit with a minimum
+                    // of 1. For example, 2.7 ms is truncated to 2. The item appears only
                     // when aggregation itself is switched on, together with the two conditions
                     // above.
                     settingsList.Add(
                         new SettingItemInteger(
-                            SettingGroup + nameof(AggregateTradesTime), (int)AggregateTradesTime.TotalMilliseconds)
+                            SettingGroup + nameof(AggregateTradesTime), AggregateTradesTimeValue)
                         {
                             SortIndex = 70,
-                            Text = loc._("Aggregate ticks time, ms"),
+                            Text = loc._("Aggregate ticks time"),
                             Minimum = 1,
+
+                            Relation = new SettingItemRelationVisibility(new Dictionary<string, IEnumerable<object>>
+                            {
+                                { SettingGroup + nameof(EnableGeneration), new object[] { items[2] } },
+                                { SettingGroup + nameof(Period), new object[] { Period.TICK1 } },
+                                { SettingGroup + nameof(AggregateTrades), new object[] { true } },
+                            }) { MultipleRelationCondition = MultipleRelationCondition.And }
+                        }
+                    );
+
+                    var aggregateTradesTimeUnitItems = new List<SelectItem>
+                    {
+                        new SelectItem(loc._("Milliseconds"), (int)AggregateTradesTimeUnit.Milliseconds),
+                        new SelectItem(loc._("Seconds"), (int)AggregateTradesTimeUnit.Seconds)
+                    };
+
+                    // The unit of the number above, shown under the same conditions.
+                    settingsList.Add(
+                        new SettingItemSelectorLocalized(
+                            SettingGroup + nameof(AggregateTradesTimeUnit),
+                            aggregateTradesTimeUnitItems.FirstOrDefault(i => (int)i.Value == (int)AggregateTradesTimeUnit), aggregateTradesTimeUnitItems)
+                        {
+                            SortIndex = 80,
+                            Text = loc._("Aggregate ticks time unit"),
 
                             Relation = new SettingItemRelationVisibility(new Dictionary<string, IEnumerable<object>>
                             {
@@ -311,10 +361,24 @@
                 if (value.GetItemByName(SettingGroup + nameof(AggregateTrades)) is SettingItemBoolean aggregateTrades)
                     this.AggregateTrades = (bool)aggregateTrades.Value;
 
+                // The unit goes before the time, whose number is read in it. A changed unit keeps
+                // the number shown so far, which matters when the list holds no time item.
+                if (value.GetItemByName(SettingGroup + nameof(AggregateTradesTimeUnit)) is SettingItemSelectorLocalized aggregateTradesTimeUnit)
+                {
+                    var newUnit = (AggregateTradesTimeUnit)(int)((SelectItem)aggregateTradesTimeUnit.Value).Value;
+
+                    if (newUnit != AggregateTradesTimeUnit)
+                    {
+                        var shownTime = AggregateTradesTimeValue;
+                        AggregateTradesTimeUnit = newUnit;
+                        AggregateTradesTimeValue = shownTime;
+                    }
+                }
+
                 // Converts the integer back to a TimeSpan, so the value read is the truncated
-                // millisecond count shown in the editor.
+                // count of the selected unit shown in the editor.
                 if (value.GetItemByName(SettingGroup + nameof(AggregateTradesTime)) is SettingItemInteger aggregateTradesTime)
-                    this.AggregateTradesTime = TimeSpan.FromMilliseconds((int)aggregateTradesTime.Value);
+                    AggregateTradesTimeValue = (int)aggregateTradesTime.Value;
 
             }
         }
@@ -332,9 +396,10 @@
         /// <param name="parameters">The parameters.</param>
         public QuoteGenerationParameters(QuoteGenerationParameters parameters): base(parameters)
         {
-            // The base constructor copies the shared generation fields. Only this class's two
+            // The base constructor copies the shared generation fields. Only this class's three
             // properties are copied here.
             this.EnableGeneration = parameters.EnableGeneration;
+            this.AggregateTradesTimeUnit = parameters.AggregateTradesTimeUnit;
             // Copying SettingGroup keeps the copy's setting names matching the source's, so lists
             // built by one can be applied to the other.
             this.SettingGroup = parameters.SettingGroup;
